Member blocks in the generated API pages drop the footer section of a doc comment. A function-pointer block shows the doc title followed by the footer text, but every other member shows only the summary. Anything written in that later section of a field's or member's comment never reaches the page. Member descriptions should carry the footer after the title, joined exactly as function-pointer blocks join them.

One effect needs to be explicit. When a member's comment has only the footer section, that text becomes the description. The inline comment is then no longer used in its place, and the source snippet keeps the declaration as written.

Today the two block writers build their description cell in different ways. AppendFunctionPointerDoc parses the doc comment with ParseXmlDoc. It takes doc.GetTitle() and, when the footer is non-blank, appends it. When a title precedes the footer it first adds the separator from Lookup(43184), then the footer prefix from Lookup(51002), then doc.GetFooter(). AppendMemberDoc never sees the footer. It calls ExtractSummaryText on a non-blank doc comment, and the text helpers implement that as ParseXmlDoc(docComment).GetTitle(). So the comment gets parsed into a full CommandSet, and then everything except the title is thrown away.

The cause is simply that the title-plus-footer logic lives inline inside AppendFunctionPointerDoc. The member writer took a shortcut that yields only the title. ParseXmlDoc already tracks a footer section for every comment it reads, so nothing is missing on the parsing side. The only gap is in how AppendMemberDoc consumes the parsed result.

I want one place that turns a parsed CommandSet into a description string, and both writers should call it. I will move the existing block from AppendFunctionPointerDoc into a small static helper, BuildDocDescription, without changing its logic. It starts from an empty string. It takes the title only when GetTitle() is not blank. When the footer is not blank, it adds the Lookup(43184) separator only if the description so far is non-blank, then appends Lookup(51002) and the footer. Keeping the conditions and the order of lookups identical means the function-pointer output stays the same, character for character.

I considered a smaller alternative that leaves AppendFunctionPointerDoc alone and copies the block into AppendMemberDoc. That would give two copies of the separator rules that could drift apart, and the whole point of the task is that members and function pointers render descriptions the same way. I also considered changing ExtractSummaryText to include the footer. Its name and its other callers expect a summary, so changing what it returns could alter pages I am not trying to touch. I leave it as it is and simply stop calling it from AppendMemberDoc.

In AppendMemberDoc I replace the conditional call to ExtractSummaryText with a call to ParseXmlDoc(declaration.GetDocComment()), followed by BuildDocDescription on the result. The old conditional existed so that a blank comment would skip parsing. ParseXmlDoc already returns an empty CommandSet for null or whitespace input, and the helper turns an empty set into an empty string. So the blank-comment case still gives an empty description, and the inline-comment fallback below still runs. The parse still comes after HasOnlyVisibleAncestors and the early return, so the summary's remark that this variant checks visibility before any parsing stays true.

Here is one example. A field's doc comment has a summary line "Gets the count." and a footer section "Cached." Under the present lines its block shows "Gets the count." in the description cell, assuming AppendDocLine keeps the line text as is, which it probably does. Under the new lines the cell shows "Gets the count.", then the Lookup(43184) separator, then the Lookup(51002) prefix, then "Cached.". That is the same string a function pointer with the same comment already gets.

Here is a second example. A member's comment has only a footer section, "Cached.", and its declaration also carries an inline comment. Today the title is empty, so description is blank. ExtractInlineComment then strips the inline comment from source, and the inline comment text becomes the description. With the change, the description is the Lookup(51002) prefix followed by "Cached.", which is not blank. The inline-comment branch is skipped, and source stays as the raw declaration text. Because the snippet is built from source, the snippet for such a member now keeps its inline comment. Function-pointer blocks already behave this way, and the task states this difference on purpose.

A member whose comment has a summary but no footer gives exactly what it gives today. The helper returns the title alone, and no separator or prefix is appended. A member with no doc comment at all also behaves as before. The empty description lets the inline comment take over, and the snippet is built from the stripped text.

The member-kind branch in AppendMemberDoc does not care where description comes from. Both the branch with the return-type cell and the else branch encode description into the same cell, so nothing else in the row layout has to change. The header lookups and the FallbackIfBlank treatment of the return type are unaffected, and so is the absence of a fallback on the description cell. A blank description still produces an empty cell.

Several comments become false and need fixing. The file header says AppendMemberDoc writes no footer text. The summary of AppendMemberDoc says its description comes only from ExtractSummaryText. The inline comment above the description line talks about skipping ExtractSummaryText. In AppendFunctionPointerDoc, the comment explaining the separator rules moves into the helper's summary so it stays next to the code that implements it. The summary of AppendFunctionPointerDoc already describes the title, then the footer, then the inline-comment fallback, and that remains accurate.

GetDisplayName, GetSymbolName and the parsing helpers are untouched, so the tree control and the other page builders that call them see no difference. The signatures of AppendMemberDoc and AppendFunctionPointerDoc stay the same, so the document-block code that calls them with html, the declaration, the declaration list and visibleOnly compiles and works as before.

A test should pin down four cases. First, a member with both summary and footer gets the same description string as a function pointer with the same comment. Second, a member with only a footer shows the prefixed footer, and its snippet keeps the inline comment. Third, a member with only a summary renders exactly as it does now. Fourth, a function-pointer block's whole output is unchanged for comments with a title only, a footer only, both, and neither.

@@ -2,7 +2,8 @@
  * Builds HTML documentation blocks for declarations by parsing their source text and XML doc
  * comments. AppendFunctionPointerDoc parses the doc comment with ParseXmlDoc and the signature
  * with ParseFunctionPointer, then writes a header row, one row per parameter and a source snippet.
- * AppendMemberDoc writes only a summary row, with no parameter rows and no footer text.
+ * AppendMemberDoc writes only a summary row with no parameter rows, but its description carries
+ * the footer after the title, combined by the same BuildDocDescription as the function-pointer block.
  * ParseMethodSignature sends each entry of a parameter list to ParseParameter, which merges it
  * with the matching Option that ParseXmlDoc and CreateParamDoc built from param tags.
  * GetSymbolName supplies names throughout. All methods are static and share no state; output order
@@ -49,22 +50,8 @@
                 return;
             }
             anchor = BuildTypeAnchor(declaration);
-            if (!String.IsNullOrWhiteSpace(doc.GetTitle()))
-            {
-                description = doc.GetTitle();
-            }
-
-            if (!String.IsNullOrWhiteSpace(doc.GetFooter()))
-            {
-                // When both title and footer are present, an extra separator goes before the
-                // footer's own prefix. A footer with no title gets only the prefix.
-                if (!String.IsNullOrWhiteSpace(description))
-                {
-                    description += StringTable.StringTable.Lookup(43184);
-                }
-
-                description += StringTable.StringTable.Lookup(51002) + doc.GetFooter();
-            }
+            // Title and footer are combined by the helper shared with AppendMemberDoc.
+            description = BuildDocDescription(doc);
 
             // A null DeclarationText becomes empty, so ExtractInlineComment and BuildSourceSnippet
             // always receive a string.
@@ -117,9 +104,9 @@
 
         /// <summary>
         /// Writes one block for a non-function-pointer member. Unlike the function-pointer variant,
-        /// it checks visibility before any parsing. Its description comes only from
-        /// ExtractSummaryText of the doc comment, with the inline comment as fallback, and it
-        /// writes no parameter rows.
+        /// it checks visibility before any parsing. Its description is the doc title, then the
+        /// footer, combined exactly as in the function-pointer variant. It falls back to the inline
+        /// comment only when both are blank, and it writes no parameter rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AppendMemberDoc(StringBuilder builder, Declarations.Declaration declaration, List<Declarations.Declaration> ancestors, Boolean visibleOnly = false)
@@ -136,9 +123,11 @@
             }
 
             anchor = BuildTypeAnchor(declaration);
-            // A blank doc comment skips ExtractSummaryText entirely and leaves the description
-            // empty, which enables the inline-comment fallback below.
-            description = !String.IsNullOrWhiteSpace(declaration.GetDocComment()) ? ExtractSummaryText(declaration.GetDocComment()) : String.Empty;
+            // A blank doc comment parses to an empty set, so the description stays empty and the
+            // inline-comment fallback below applies. A footer-only comment yields a non-blank
+            // description, so the inline comment is then kept in the snippet source.
+            CodeHtmlRenderer.CommandSet doc = ParseXmlDoc(declaration.GetDocComment());
+            description = BuildDocDescription(doc);
             source = declaration.DeclarationText ?? String.Empty;
             if (String.IsNullOrWhiteSpace(description))
             {
@@ -197,6 +186,35 @@
             builder.AppendLine(StringTable.StringTable.Lookup(52440));
             builder.Append(StringTable.StringTable.Lookup(52460)).Append(HtmlEncode(anchor)).Append(StringTable.StringTable.Lookup(16042)).Append(HtmlEncode(BuildSourceSnippet(declaration.GetDocComment(), source))).AppendLine(StringTable.StringTable.Lookup(45958));
             builder.AppendLine(StringTable.StringTable.Lookup(45958));
+        }
+
+        /// <summary>
+        /// Combines a parsed doc comment's title and footer into one description. The title is
+        /// used when not blank. A non-blank footer follows its own prefix, and an extra separator
+        /// goes before that prefix only when a title precedes it. Both parts blank give empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static String BuildDocDescription(CodeHtmlRenderer.CommandSet doc)
+        {
+            String description = String.Empty;
+            if (!String.IsNullOrWhiteSpace(doc.GetTitle()))
+            {
+                description = doc.GetTitle();
+            }
+
+            if (!String.IsNullOrWhiteSpace(doc.GetFooter()))
+            {
+                // When both title and footer are present, an extra separator goes before the
+                // footer's own prefix. A footer with no title gets only the prefix.
+                if (!String.IsNullOrWhiteSpace(description))
+                {
+                    description += StringTable.StringTable.Lookup(43184);
+                }
+
+                description += StringTable.StringTable.Lookup(51002) + doc.GetFooter();
+            }
+
+            return description;
         }
 
         /// <summary>
